Every Samples check in the sample tests rests on a single input. The digit field is tried only with "4a-2 b9". The dropdowns are submitted once with a valid pair. SetStencil is called once, on one card. A filter that dropped letters but kept dots or exponent marks would still pass. So would a result text that never changes after the first valid submit, or a SetStencil that only writes the first value it receives. The tests should try the digit field with several strings, and submit the dropdowns and apply the stencil a second time, so that later values are shown to replace earlier ones.

The digit field test starts the Samples scene with two commands, "wait 0.1" and "type Digits 4a-2 b9", and asserts that the field holds "429". That input has letters, a hyphen and a space between digits, which is a fair start. It has no dot or exponent letter, though, and those are exactly what a number filter tends to let through. A field set up for decimals would probably turn "12.5e3" into "12.53" or keep the "e". A field that keeps only digits should turn it into "1253". The current single case cannot tell these apart.

The cleanest way to cover more strings is to turn that Fact into an xunit Theory with InlineData rows. Xunit is already imported, and the test body reads the same for every row: start the scene, type the string, read the text. I keep the existing "4a-2 b9" → "429" row, so nothing the test checks today goes away. I add "12.5e3" → "1253" and "x7y" → "7", which covers digits surrounded only by letters. Because "type Digits " is built by joining the typed string onto the command, the space inside "4a-2 b9" reaches the field exactly as it does today. I avoid an expectation of an empty field so that no row depends on how the field reports having nothing in it.

The dropdown test submits twice now. The first submit is empty and the second is valid. After the valid one it asserts "Selected values:\n1 - 2". It never submits a second valid pair, so a handler that writes the result only on the first success, or one that appends to it, would still pass. I add a third round on the same TMP_Text reference, result, with "select Plain 2", "select WithPlaceholder 1" and "click Submit". The expected text is "Selected values:\n2 - 1". The order follows the existing format, Plain first and then WithPlaceholder. Indices 1 and 2 are already selectable on these dropdowns in the test, so 2 on Plain and 1 on WithPlaceholder should be valid options. That the option text equals the index is inferred from the existing "1 - 2" line, and it is probably true for 2 and 1 as well.

For the stencil, the test calls card.SetStencil(3) on the first card in GameManager.instance.cardsInHandPlayer. It checks 3f on the foilObj and windowObj renderers' materials, and checks that the second card's foil material has no _Stencil float. A SetStencil that only writes once would pass this, and so would one that writes to a material shared across cards when only the first card is touched. I extend the test in two steps. First I call SetStencil(5) on the same card and expect 5f on both materials, which shows an overwrite. Then I call SetStencil(7) on cardsInHandPlayer[1] and expect 7f on its foil while the first card's foil still reads 5f. That pins the per-card behaviour from both sides.

The existing HasFloat check on the second card must run before the second card is stenciled, so the new lines go after it. The Renderer.material access creates an instance per renderer in Unity. Reading it repeatedly returns the same instance, so the values written by SetStencil stay readable across the assertions.

I leave the GameCard prototype test alone. Its checks depend on hand values and life totals set up in sequence, and nothing in this task concerns it.

The file-top comment describes what the tests do. It now has to mention that the digit field is tried with several strings and that the dropdowns and SetStencil are applied a second time. Otherwise the header undersells the file.

Concretely, under the present lines the digit test runs once with "4a-2 b9" and expects "429". Under the new lines it runs three times, with "4a-2 b9" → "429", "12.5e3" → "1253" and "x7y" → "7". The stencil test today ends with the first card at 3f. With the change it ends with the first card at 5f and the second at 7f, and each card's value is checked after the other card is written.

@@ -2,7 +2,8 @@
  * Runs the GameCard prototype, the Samples scene's dropdowns, digit field and stencil image, and a
  * Combate card's SetStencil, reading fields, texts and material values after Host commands. The
  * prototype test goes in order: deal, two attacks, then clear, each checking the text the previous
- * step left.
+ * step left. The digit field is tried with several typed strings, and the dropdowns and SetStencil
+ * are each applied a second time to check that a later value replaces the earlier one.
  */
 using TMPro;
 using UnityEngine;
@@ -55,14 +56,22 @@
         Host.Run("select Plain 1", "select WithPlaceholder 2", "click Submit");
         // After choosing 1 and 2 the result lists both values.
         Assert.Equal("Selected values:\n1 - 2", result.text);
+
+        Host.Run("select Plain 2", "select WithPlaceholder 1", "click Submit");
+        // A second submission replaces the earlier result instead of keeping or appending to it.
+        Assert.Equal("Selected values:\n2 - 1", result.text);
     }
 
-    [Fact]
-    public void TheDigitFieldKeepsOnlyDigits()
+    [Theory]
+    [InlineData("4a-2 b9", "429")]
+    [InlineData("12.5e3", "1253")]
+    [InlineData("x7y", "7")]
+    public void TheDigitFieldKeepsOnlyDigits(string typed, string kept)
     {
-        Host.Start("Samples", 1, "wait 0.1", "type Digits 4a-2 b9");
-        // From "4a-2 b9" only the digits 429 remain.
-        Assert.Equal("429", Host.Find<TMP_InputField>("Digits").text);
+        Host.Start("Samples", 1, "wait 0.1", "type Digits " + typed);
+        // Only the digits remain, in order: "4a-2 b9" keeps 429, and the dot and exponent letter of
+        // "12.5e3" are dropped as well, leaving 1253.
+        Assert.Equal(kept, Host.Find<TMP_InputField>("Digits").text);
     }
 
     [Fact]
@@ -81,5 +90,16 @@
         Assert.Equal(3f, card.foilObj.GetComponent<Renderer>().material.GetFloat("_Stencil"));
         Assert.Equal(3f, card.windowObj.GetComponent<Renderer>().material.GetFloat("_Stencil"));
         Assert.False(GameManager.instance.cardsInHandPlayer[1].foilObj.GetComponent<Renderer>().material.HasFloat("_Stencil"));
+
+        card.SetStencil(5);
+        // Calling SetStencil again overwrites the earlier value on both materials.
+        Assert.Equal(5f, card.foilObj.GetComponent<Renderer>().material.GetFloat("_Stencil"));
+        Assert.Equal(5f, card.windowObj.GetComponent<Renderer>().material.GetFloat("_Stencil"));
+
+        CardController next = GameManager.instance.cardsInHandPlayer[1];
+        next.SetStencil(7);
+        // Stenciling the next card gives it its own value and leaves the first card's at 5.
+        Assert.Equal(7f, next.foilObj.GetComponent<Renderer>().material.GetFloat("_Stencil"));
+        Assert.Equal(5f, card.foilObj.GetComponent<Renderer>().material.GetFloat("_Stencil"));
     }
 }
